The clock, tuning and discovery2 tests mostly follow the player who does everything right, so a puzzle that solves itself too early could slip through. Nothing checks that one clock turn, or eleven, leaves the timeline unsolved, or that merely pressing the tuner does not solve it. The spinning tuner is checked less strictly than the plain one. The chapter test would also pass if the dead battery were showing from the start, and never checks that the finished timeline waits for the next button. Please cover these cases and keep every existing check.

The clock test presses at the top of the face, drags one turn, reads Progress, carries on to just past twelve turns and releases. Only then does it ask whether the puzzle is solved and whether one completion has been counted. A timeline that solved itself after the first turn, and stayed solved, would satisfy those final checks just as well. The progress range at one turn does not close that hole, because Progress and IsSolved are separate readings.

The tuning tests have a similar gap, spread unevenly. The plain tuner is checked as unsolved while the pointer is held, and as solved after the release. The spinning tuner makes the same drag, but checks only that a completion arrives within 120 frames of the release. If the spinning path solved while still held, its count would already be 1 when the pointer goes up, and the wait would succeed at once. Neither test presses the tuner without turning it.

In the chapter test the weak spot is the loop that presses the heart. Its condition is that i is below 20 and the battery object is not active. If that object were active from the beginning, the loop body would never run, the next assertion would hold, and the phone calls would go untested. With the battery hidden the first press happens as intended; with it already showing there are zero presses and still no failure.

The last gap comes after the walk. Once the timeline node is Complete, the test releases the pointer and presses the next button straight away. If the sequence moved on to the outro by itself, the wait for the outro to be Started would be met either way. The test therefore says the button is enough to move on, but not that it is needed.

I want all of this to serve one idea: a puzzle or chapter step finishes when the player has done the work, and not before. Writing out each scenario in full would repeat the clock scene and the drag loop, so I turn the clock's scene into a Clock method that returns the puzzle, in the way Crash already hands back a built puzzle. It still calls World first and builds the same canvas, so the setup does not change.

The circle point moves out of the test into OnClock, with the same arithmetic: step times 5 degrees, sine for x and cosine for y. TurnClock moves the pointer from one step to another and deliberately neither presses nor releases. That leaves the press and the release in the tests, where they are the thing being examined. Folding them into the helper would make it impossible to read progress in the middle of a drag, which the existing test depends on.

Two positions show the numbers. At step 72 the hand has made one turn, so progress is about 0.083, inside the existing range of 0.07 to 0.09. Today the test goes straight on from there; now it also demands that IsSolved is false and the count is 0. At step 792, which is eleven turns, progress should be about 0.917. I bracket that with 0.88 to 0.95, which excludes both ten turns, about 0.833, and a full 1.

The eleven-turn case lets go there and runs thirty frames before asking whether the puzzle is unsolved, so a completion triggered by the release or shortly after it is caught as well. It then presses again at the same point and makes the last turn. This assumes that progress survives a release. I infer that from how a timeline of this kind most likely works, and it is the one expectation I want to confirm against the puzzle when the test first runs.

The overshoot needs some care. The existing drag ends two steps past twelve turns, 10 degrees, to be safely over the end. A drag taken up in two grips could lose a little at each press, so the second grip ends four steps past, 20 degrees. That costs nothing if no movement is lost, and it keeps the case from resting on exact arithmetic at the boundary.

In the full twelve-turn case I also run thirty more frames after the solve and count again. The present check reads the counter immediately after the release, so a second completion raised on a later frame would be missed. I do not do the same for the tuning puzzles. They sit inside a crash level, which probably starts its own ending once its only puzzle completes, and frames run after that would test the level rather than the tuner.

For the tuner I put the drag, the held check, the release and the wait into TurnTunerAndSolve. The pointer still makes ten moves of 0.04 and ends at x 0.4, and the limit stays at 120 frames. Both drag tests then make identical demands: unsolved and zero completions while held, then one completion and IsSolved after the release. For the spinning tuner, a solve during the drag currently passes; under the shared steps it fails before the pointer is released. Its own checks on the spin flag and on exceptions stay in the test.

The press without a turn uses the same starting tuner. The pointer goes down at the origin, stays for ten frames and comes up, and then 120 frames pass, the same allowance a genuine solution gets. The puzzle must still be unsolved with no completions. Turning the tuner properly afterwards must solve it, which shows that the idle press has not left it stuck. This relies on the starting value not being close enough to the solution to count, which is probably so, since the existing drag moves away from it in order to solve.

In the chapter I add the two missing statements where they matter. Before the heart is pressed, the battery must be hidden, with the logged errors in the failure message as the neighbouring checks do. Before the next button is pressed, one second passes with no input and the outro must not be Started. I compare against Started alone, because I do not want the test to depend on which waiting state a node reports before its turn.

I considered a separate chapter test for the waiting step, but it would have to replay the intro, the calls and the walk just to reach that point. Asserting it on the way through costs one simulated second. Nothing outside the tests is touched, and no existing check goes away. What these cases pin down together is the lower bound of each puzzle, next to the upper bound that is already there.

@@ -65,8 +65,8 @@
 	}
 	#endregion
 
-	[Fact]
-	public void P19_Timeline_TurningTheClockHandsTwelveTimesRoundSolvesThePuzzle()
+	/// <summary>A clock face on a world-space canvas, wired to the timeline puzzle its hands drive.</summary>
+	private TimelinePuzzle Clock()
 	{
 		World();
 		TimelinePuzzle puzzle = null;
@@ -82,21 +82,70 @@
 			puzzle = new GameObject("Timeline").AddComponent<TimelinePuzzle>();
 			Set(clock, "_timelinePuzzle", puzzle);
 		});
+		return puzzle;
+	}
+
+	/// <summary>
+	/// A point on the unit circle at step * 5 degrees, starting at the top (sin 0, cos 1) and
+	/// moving clockwise as x follows the sine; 72 steps make one full turn of 360 degrees.
+	/// </summary>
+	private Vector2 OnClock(int step)
+	{
+		return At(new Vector3(Mathf.Sin(step * 5 * Mathf.Deg2Rad), Mathf.Cos(step * 5 * Mathf.Deg2Rad), 0));
+	}
+
+	/// <summary>Drags the held pointer round the clock from one step to another; the test presses and releases.</summary>
+	private void TurnClock(int from, int to)
+	{
+		for (int step = from + 1; step <= to; step++) PointerMove(OnClock(step));
+	}
+
+	[Fact]
+	public void P19_Timeline_TurningTheClockHandsTwelveTimesRoundSolvesThePuzzle()
+	{
+		TimelinePuzzle puzzle = Clock();
 		Func<int> completed = Completions(puzzle);
 		Frames(2);
 
-		// A point on the unit circle at step * 5 degrees, starting at the top (sin 0, cos 1) and
-		// moving clockwise as x follows the sine; 72 steps make one full turn of 360 degrees.
-		Vector2 Round(int step) => At(new Vector3(Mathf.Sin(step * 5 * Mathf.Deg2Rad), Mathf.Cos(step * 5 * Mathf.Deg2Rad), 0));
-		PointerDown(Round(0));
-		for (int step = 1; step <= 72; step++) PointerMove(Round(step));
+		PointerDown(OnClock(0));
+		TurnClock(0, 72);
 		// One turn out of twelve is about 0.083 of the progress, which this range brackets.
 		Assert.InRange(puzzle.Progress, 0.07f, 0.09f);
+		Assert.False(puzzle.IsSolved);
+		Assert.Equal(0, completed());
 		// Runs to step 866, which is eleven more turns plus 10 degrees, so the hands go just past
 		// twelve full turns before release.
-		for (int step = 73; step <= 72 * 12 + 2; step++) PointerMove(Round(step));
-		PointerUp();
-
+		TurnClock(72, 72 * 12 + 2);
+		PointerUp();
+
+		Assert.True(puzzle.IsSolved);
+		Assert.Equal(1, completed());
+		// Later frames must not raise the completion a second time.
+		Frames(30);
+		Assert.Equal(1, completed());
+	}
+
+	[Fact]
+	public void P19_Timeline_LettingGoAfterElevenTurnsLeavesTheLastTurnToSolveThePuzzle()
+	{
+		TimelinePuzzle puzzle = Clock();
+		Func<int> completed = Completions(puzzle);
+		Frames(2);
+
+		PointerDown(OnClock(0));
+		TurnClock(0, 72 * 11);
+		PointerUp();
+		Frames(30);
+		// Eleven turns out of twelve is about 0.917; the range leaves out both ten and twelve.
+		Assert.InRange(puzzle.Progress, 0.88f, 0.95f);
+		Assert.False(puzzle.IsSolved);
+		Assert.Equal(0, completed());
+
+		// Takes the hands up where they were left. Two grips may each lose a little movement, so
+		// this goes 20 degrees past twelve turns instead of 10.
+		PointerDown(OnClock(72 * 11));
+		TurnClock(72 * 11, 72 * 12 + 4);
+		PointerUp();
 		Assert.True(puzzle.IsSolved);
 		Assert.Equal(1, completed());
 	}
@@ -129,14 +178,9 @@
 		return puzzle;
 	}
 
-	[Fact]
-	public void P20_Tuning_TurningTheTunerToItsSolutionAndLettingGoSolvesThePuzzle()
-	{
-		CrashPuzzle puzzle = Crash();
-		Func<int> completed = Completions(puzzle);
-		Frames(5);
-		Assert.False(puzzle.IsSolved);
-
+	/// <summary>Drags the tuner to its solution and lets go, checking that only the release solves the puzzle.</summary>
+	private void TurnTunerAndSolve(CrashPuzzle puzzle, Func<int> completed)
+	{
 		PointerDown(At(Vector3.zero));
 		// Ten moves of 0.04 drag the pointer from the origin to x 0.4 while it stays held.
 		for (int i = 1; i <= 10; i++) PointerMove(At(new Vector3(0.04f * i, 0, 0)));
@@ -144,11 +188,42 @@
 		// The puzzle must still be unsolved while the pointer is held; only after PointerUp is
 		// completion expected.
 		Assert.False(puzzle.IsSolved);
+		Assert.Equal(0, completed());
 		PointerUp();
 
 		// Allows up to 120 frames for the complete event after release.
-		Assert.True(Engine.RunUntil(() => completed() == 1, 120));
+		Assert.True(Engine.RunUntil(() => completed() == 1, 120), "tuning never completed; errors: " + Errors());
 		Assert.True(puzzle.IsSolved);
+	}
+
+	[Fact]
+	public void P20_Tuning_TurningTheTunerToItsSolutionAndLettingGoSolvesThePuzzle()
+	{
+		CrashPuzzle puzzle = Crash();
+		Func<int> completed = Completions(puzzle);
+		Frames(5);
+		Assert.False(puzzle.IsSolved);
+
+		TurnTunerAndSolve(puzzle, completed);
+	}
+
+	[Fact]
+	public void P20_Tuning_PressingTheTunerWithoutTurningItLeavesThePuzzleToBeSolved()
+	{
+		CrashPuzzle puzzle = Crash();
+		Func<int> completed = Completions(puzzle);
+		Frames(5);
+
+		PointerDown(At(Vector3.zero));
+		Frames(10);
+		PointerUp();
+		// Waits as long as a real solution is given to complete.
+		Frames(120);
+		Assert.False(puzzle.IsSolved);
+		Assert.Equal(0, completed());
+
+		// The idle press must not leave the tuner stuck.
+		TurnTunerAndSolve(puzzle, completed);
 	}
 
 	[Fact]
@@ -165,11 +240,7 @@
 		// the spinning path without an exception.
 		Assert.True(content.spin);
 
-		PointerDown(At(Vector3.zero));
-		for (int i = 1; i <= 10; i++) PointerMove(At(new Vector3(0.04f * i, 0, 0)));
-		Frames(10);
-		PointerUp();
-		Assert.True(Engine.RunUntil(() => completed() == 1, 120));
+		TurnTunerAndSolve(puzzle, completed);
 		AssertNoException();
 	}
 
@@ -237,6 +308,8 @@
 		Assert.True(Engine.RunUntil(() => nodes[1].CurrentState == ContentNode.State.Started, 600), "puzzle never started; errors: " + Errors());
 		var phone = Get<Levels.Minigames.Social.SocialMinigame>(timeline, "_phoneGame");
 		GameObject batteryShown = Get<GameObject>(Get<Discovery2LevelDeadBattery>(timeline, "_deadBattery"), "_parent");
+		// A battery showing already would skip the loop below and leave the calls untested.
+		Assert.False(batteryShown.activeSelf, "battery dead before any call; errors: " + Errors());
 		// Presses the heart on the current card once a second, at most 20 times, until the battery
 		// object becomes active.
 		for (int i = 0; i < 20 && !batteryShown.activeSelf; i++)
@@ -253,6 +326,10 @@
 		PointerDown(new Vector2(Screen.width - 1, Screen.height / 2f));
 		Assert.True(Engine.RunUntil(() => nodes[1].CurrentState == ContentNode.State.Complete, 1200), "never walked to the end; errors: " + Errors());
 		PointerUp();
+		// Auto-continue is off for the timeline node, so a second without input must not start the
+		// outro; only the next button may.
+		Seconds(1);
+		Assert.NotEqual(ContentNode.State.Started, nodes[2].CurrentState);
 		Press(Get<NavButton>(level, "_nextButton"));
 		Assert.True(Engine.RunUntil(() => nodes[2].CurrentState == ContentNode.State.Started, 600), "outro never started; errors: " + Errors());
 		// Taps the accept button placed at (-0.5, -1, 0) in the scene builder.
